The two alarm-detail queries in the record-item repository each fold their per-image SQL rows into one alarm detail with their own copy of the same projection. About fifteen fields and the image-list mapping are written out twice, and each copy calls `g.First()` for every field. Any change to how rows become an alarm detail, such as a new column or a different image filter, has to be made in both places and can easily drift. The folding should live in one place. Each query should keep supplying only the extra fields it already fills, and every current result should stay exactly the same.

`GetAlarmRecordsByRecordItemIdAsync` and `GetNewRecordByQRCodeAsync` both load `TispRecordItemWithImageViewModel` rows, where each image of a record item produces its own row. Both then group by `C_ID` and build one `TispRecordItemAlarmDetailViewModel` per group. The object initializers are almost identical. `C_RecordCode`, `C_ContentCode`, `C_SpotContentCode`, `C_InspectionContent`, `C_Remark`, `C_Status`, `C_AlarmLevel`, `C_Name`, `D_CreateOn`, `SpotName`, `SpotNumber`, `SpotPosition` and `ReportUserName` are copied from `g.First()` in both. `RecordImageList` is built the same way in both, by dropping rows whose `C_RecordImageId` is null and mapping the rest to `RecordImage`.

The copies do differ, and that matters. The first method also fills `C_StoreCode`, `C_QRCode` and `ReportUserMobile`, which its SQL selects from the spot and user tables. The second fills `D_LastUpdatedOn`, `C_CreateBy`, `C_LastUpdatedBy` and `SecurityStatus`. Its SQL selects `G.C_Status AS SecurityStatus`, not the store code, QR code or mobile. So I can't simply merge both lists into one full projection. The first method's rows come from `A.*` and probably carry the audit columns too, so a merged projection would start returning `C_CreateBy` and `D_LastUpdatedOn` where today they stay at their defaults. That is a visible change to callers, and the task rules it out.

The shape I want is one private helper that builds the shared part from a group's rows and then lets the caller add its own extras. The helper takes the rows as an `IEnumerable<TispRecordItemWithImageViewModel>`, since an `IGrouping` already is one. It reads the first row once, fills the common fields and the image list, and then invokes an `Action<TispRecordItemAlarmDetailViewModel, TispRecordItemWithImageViewModel>` with the new item and that first row. Each query passes a small lambda that sets exactly the fields it sets today. `Action` comes from `System`, and `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

I also considered a helper with optional boolean switches, such as "include store fields" or "include audit fields". That turns the two known variants into flags and hides which query supplies which columns. The callback keeps each query's extras next to its own SQL, which is where a reader checks whether a column is actually selected. Another option is a fully populated helper whose caller then nulls fields out, but that inverts the intent and is easy to get wrong.

There is a small difference in `C_ID`. The first method takes it from `g.Key`, the second from `g.First().C_ID`. The group key is exactly the `C_ID` of every row in the group, so taking it from the first row gives the same value in both cases. The helper reads it from the first row and no longer depends on the key type. Reading `First()` once per group instead of once per field also avoids re-enumerating the group for every property, though grouping is in memory, so this is tidiness rather than a performance fix.

Evaluation stays deferred. Both methods still return the `Select` over the grouping without materialising it, so nothing is built until a caller enumerates the result. The tests call `Assert.Single` and `ToDictionary` on the results, and those enumerate as before. The null and empty early returns sit above the projection and are left alone. The first method still returns a null task result for an unknown item, and the second still returns an empty list.

Take one record item with two images, where the LEFT JOIN yields two rows whose image ids are set. Today the first method produces one alarm detail whose scalar fields come from the first row, with a two-entry `RecordImageList` and `ReportUserMobile` from the first row. With the helper, the group goes through the same first-row copy, the same non-null image filter and then the callback setting `C_StoreCode`, `C_QRCode` and `ReportUserMobile`. The result is one detail with two images and identical fields. Now take an item with no images. The join still yields one row, with a null `C_RecordImageId`. Before and after, that row supplies the scalars and is filtered out of the image list, so `RecordImageList` is an empty list rather than null.

For the QR-code query, an image-less item can arrive as several rows with distinct UUID group keys from the outer SQL `GROUP BY`. These still share the item's `C_ID`, so the C# grouping merges them as it does today. All of them have null image ids and contribute nothing to the list. The callback sets `SecurityStatus` and the three audit fields from the first row, exactly as the initializer did.

The explanatory comments need to move. The note about scalar fields repeating and null image ids being dropped belongs on the helper, because that is where the behaviour now lives. The first method keeps a short line saying it folds per-image rows into one item. The second method's comment, which currently says "as in GetAlarmRecordsByRecordItemIdAsync", should instead say it uses the shared folding and adds the audit columns and security status. I leave the SQL, the parameters and the fire-prevention report untouched, since they are outside this duplication.

A test should pin down that the two methods still differ in their extra fields. The item-id lookup should expose `ReportUserMobile` and `C_QRCode` while `SecurityStatus` stays unset, and the QR-code lookup should expose `SecurityStatus` and `C_CreateBy`. Both should produce an empty, non-null `RecordImageList` for an item without images and the correct image count for an item with several images.

@@ -35,34 +35,13 @@
                 return Task.FromResult<IEnumerable<TispRecordItemAlarmDetailViewModel>>(null);
             }
 
-            // Grouping by item id folds the per-image rows back into one item. Scalar fields
-            // repeat on every row, so the first row supplies them. Rows with a null image id are
-            // dropped, so an item without images gets an empty list.
-            IEnumerable<TispRecordItemAlarmDetailViewModel> data = (models.GroupBy(b => b.C_ID).Select(g => new TispRecordItemAlarmDetailViewModel()
-            {
-                C_ID = g.Key,
-                C_RecordCode = g.First().C_RecordCode,
-                C_ContentCode = g.First().C_ContentCode,
-                C_SpotContentCode = g.First().C_SpotContentCode,
-                C_InspectionContent = g.First().C_InspectionContent,
-                C_Remark = g.First().C_Remark,
-                C_Status = g.First().C_Status,
-                C_AlarmLevel = g.First().C_AlarmLevel,
-                C_Name = g.First().C_Name,
-                D_CreateOn = g.First().D_CreateOn,
-                SpotName = g.First().SpotName,
-                C_StoreCode = g.First().C_StoreCode,
-                C_QRCode = g.First().C_QRCode,
-                SpotNumber = g.First().SpotNumber,
-                SpotPosition = g.First().SpotPosition,
-                ReportUserName = g.First().ReportUserName,
-                ReportUserMobile = g.First().ReportUserMobile,
-                RecordImageList = g.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage()
-                {
-                    C_RecordImageId = c.C_RecordImageId,
-                    C_ImageURL = c.C_ImageURL,
-                    RecordImageStatus = c.RecordImageStatus
-                }).ToList()
+            // Grouping by item id folds the per-image rows back into one item, adding the spot's
+            // store code and QR code and the reporter's mobile.
+            IEnumerable<TispRecordItemAlarmDetailViewModel> data = models.GroupBy(b => b.C_ID).Select(g => CreateAlarmDetail(g, (item, first) =>
+            {
+                item.C_StoreCode = first.C_StoreCode;
+                item.C_QRCode = first.C_QRCode;
+                item.ReportUserMobile = first.ReportUserMobile;
             }));
 
             return Task.FromResult(data);
@@ -94,34 +73,14 @@
                 return Task.FromResult<IEnumerable<TispRecordItemAlarmDetailViewModel>>(new List<TispRecordItemAlarmDetailViewModel>());
             }
 
-            // Folds the per-image rows into one item per C_ID, as in
-            // GetAlarmRecordsByRecordItemIdAsync.
-            IEnumerable<TispRecordItemAlarmDetailViewModel> data = (models.GroupBy(b => b.C_ID).Select(g => new TispRecordItemAlarmDetailViewModel()
-            {
-                C_ID = g.First().C_ID,
-                C_RecordCode = g.First().C_RecordCode,
-                C_ContentCode = g.First().C_ContentCode,
-                C_SpotContentCode = g.First().C_SpotContentCode,
-                C_InspectionContent = g.First().C_InspectionContent,
-                C_Remark = g.First().C_Remark,
-                C_Status = g.First().C_Status,
-                C_AlarmLevel = g.First().C_AlarmLevel,
-                C_Name = g.First().C_Name,
-                D_CreateOn = g.First().D_CreateOn,
-                D_LastUpdatedOn = g.First().D_LastUpdatedOn,
-                C_CreateBy = g.First().C_CreateBy,
-                C_LastUpdatedBy = g.First().C_LastUpdatedBy,
-                SpotName = g.First().SpotName,
-                SpotNumber = g.First().SpotNumber,
-                SpotPosition = g.First().SpotPosition,
-                ReportUserName = g.First().ReportUserName,
-                SecurityStatus = g.First().SecurityStatus,
-                RecordImageList = g.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage()
-                {
-                    C_RecordImageId = c.C_RecordImageId,
-                    C_ImageURL = c.C_ImageURL,
-                    RecordImageStatus = c.RecordImageStatus
-                }).ToList()
+            // Folds the per-image rows into one item per C_ID with the shared folding, adding the
+            // audit columns and the security status.
+            IEnumerable<TispRecordItemAlarmDetailViewModel> data = models.GroupBy(b => b.C_ID).Select(g => CreateAlarmDetail(g, (item, first) =>
+            {
+                item.D_LastUpdatedOn = first.D_LastUpdatedOn;
+                item.C_CreateBy = first.C_CreateBy;
+                item.C_LastUpdatedBy = first.C_LastUpdatedBy;
+                item.SecurityStatus = first.SecurityStatus;
             }));
 
             return Task.FromResult(data);
@@ -181,6 +140,44 @@
         }
 
         /// <summary>
+        /// 将同一明细的多行记录合并为报警明细
+        /// </summary>
+        /// <param name="rows">同一明细的记录行</param>
+        /// <param name="fillExtra">填充各查询特有字段</param>
+        /// <returns>报警明细</returns>
+        private static TispRecordItemAlarmDetailViewModel CreateAlarmDetail(IEnumerable<TispRecordItemWithImageViewModel> rows, Action<TispRecordItemAlarmDetailViewModel, TispRecordItemWithImageViewModel> fillExtra)
+        {
+            // Scalar fields repeat on every row, so the first row supplies them. Rows with a null
+            // image id are dropped, so an item without images gets an empty list.
+            TispRecordItemWithImageViewModel first = rows.First();
+            var item = new TispRecordItemAlarmDetailViewModel()
+            {
+                C_ID = first.C_ID,
+                C_RecordCode = first.C_RecordCode,
+                C_ContentCode = first.C_ContentCode,
+                C_SpotContentCode = first.C_SpotContentCode,
+                C_InspectionContent = first.C_InspectionContent,
+                C_Remark = first.C_Remark,
+                C_Status = first.C_Status,
+                C_AlarmLevel = first.C_AlarmLevel,
+                C_Name = first.C_Name,
+                D_CreateOn = first.D_CreateOn,
+                SpotName = first.SpotName,
+                SpotNumber = first.SpotNumber,
+                SpotPosition = first.SpotPosition,
+                ReportUserName = first.ReportUserName,
+                RecordImageList = rows.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage()
+                {
+                    C_RecordImageId = c.C_RecordImageId,
+                    C_ImageURL = c.C_ImageURL,
+                    RecordImageStatus = c.RecordImageStatus
+                }).ToList()
+            };
+            fillExtra(item, first);
+            return item;
+        }
+
+        /// <summary>
         /// 计算处理结果
         /// </summary>
         /// <param name="abnormalRecords">异常记录列表</param>
